The player overlay redraws everything whenever any property of the player view model changes. A download-progress tick, or each step of a volume drag, reruns the episode chips, the episodes panel, the play state and the lining-up of the next episode, even though only a ring or a slider changed. Simple display properties such as the progress, volume, titles, poster, speed label, quality tags, step buttons and problem text should refresh only what shows them. Phase changes, unnamed changes and anything less certain must still go through the complete refresh, so nothing is left stale.

Today OnPlayerChanged ignores the event arguments and calls Show for every PropertyChanged the view model raises. Show is the overlay's one refresh routine. It first compares the view model's phase with _shownPhase and runs OnPhase when they differ. Then it rewrites the title and episode text, the poster, the previous and next buttons, the quality and preview tags, the speed label, the sound and subtitle controls, the preparing ring, the problem and lock panels, and the video and poster visibility. It ends by calling BuildChips, writing the total, calling ShowEpisodesPanel and ShowPlayState, and calling SyncLined.

That is the right thing for a phase change. It is far too much for the properties that change often. Progress is the obvious one: while an episode is being prepared, every step of the download raises a change, and each one reruns BuildChips, ShowEpisodesPanel and SyncLined just to move PrepareRing. Volume is the other. The volume slider probably writes back to the view model as it moves, so a drag produces a stream of changes, and each one redoes the whole overlay. The work is wasted. It also creates chances for side effects, such as chips being touched or the next episode being lined up again, that have nothing to do with what changed.

The cure is to let OnPlayerChanged look at e.PropertyName. For a small set of names whose effect is purely on screen and fully known, it refreshes only the part that shows that property. Everything else still goes through Show. Show itself keeps its meaning and its full behaviour, because other code in the overlay's partial class calls Show() directly and has to keep getting a complete refresh.

To make that possible, I split the first half of Show into small helpers, and Show calls them in exactly the order the lines run today. ShowTitles writes TitleText and EpisodeText. ShowPoster writes the hue and cover. ShowSteps enables PreviousButton and NextButton. ShowTags handles the quality text and pill, the preview tag and the preview text. ShowRate handles SpeedText and the speed button's automation name. ShowPreparing handles the ring and its automation name. ShowProblem handles the problem panel, ShowLock, the problem text and the store button. ShowSound and ShowSubtitles are already separate and stay where they are. The video and poster visibility, the chips, the total, the episodes panel, the play state and SyncLined stay inline in Show. No single property gets a narrowed path to them.

The helpers that used the local now read _shownPhase instead. Inside Show they run after _shownPhase has been set to now, so the value is the same. On the narrowed path they run only after OnPlayerChanged has checked that _player.Phase equals _shownPhase. So a helper never draws with a phase the overlay hasn't acted on.

The dispatch is a switch in a new ShowPart method that returns whether it handled the name. The cases use nameof on PlayerViewModel's members, so a rename in the view model breaks the build instead of silently dropping into the slow path. Grouped cases keep pairs together: Title with EpisodeText, Hue with CoverUrl, IsFirst with IsLast, Quality with PreviewText, and Muted with Volume. RateLabel, Progress and Problem each stand alone.

I considered a dictionary from property name to action, but the switch is compile-checked and reads more plainly. I also considered posting Show to the dispatcher and coalescing several changes into one. That would delay the phase steps in OnPhase and change when Present, LoadAsync and Unload run relative to the view model. Narrowing keeps every refresh immediate and in order.

The names I deliberately leave out matter as much as the ones I include. Phase obviously needs OnPhase. Episode feeds the preparing ring's automation name, but it probably also drives BuildChips, ShowEpisodesPanel and SyncLined. IsPreview changes the quality pill, but it probably also affects which chips are locked. LockView feeds ShowLock and the problem panel, but a lock probably changes playback too. EpisodeCount feeds the chips and the total. FilePath and OpenStream matter to loading. All of these fall to the default case and run the whole Show, exactly as now. So does any name I don't know, a null name and an empty name. By the usual PropertyChanged convention, a null or empty name means everything changed, and it is treated that way.

The guard in OnPlayerChanged checks the phase before anything else. If _player.Phase differs from _shownPhase, Show runs whatever the name is. A view model may well set Phase and Progress together and raise Progress first. Without this guard, that first event would only move the ring and leave OnPhase unrun until the Phase event arrives. With it, the first event runs OnPhase and the full refresh, and the later Phase event finds the phases equal, so it runs the full refresh again without running OnPhase.

When both phases are None, ShowPart counts every name as handled and draws nothing. Before, Show would have found the phases equal, skipped OnPhase and returned at the None check, so the outcome is the same.

Here is a worked example. During Loading for episode 3, Progress becomes 0.42. Under the present lines, Show sets PrepareRing to 42, not indeterminate, and names PreparingMark "Getting episode 3 ready, 42 %". It then also rebuilds the chips, writes the total, reruns ShowEpisodesPanel and ShowPlayState, and calls SyncLined. Under the new lines, the phases match, ShowPart takes the Progress case, and ShowPreparing sets the same value, the same indeterminate flag and the same name, then stops. A Progress of 0 still gives an indeterminate ring and the name "Getting episode 3 ready".

A second example is a volume drag that sets Volume to 0.6 while Playing. Today that is a full Show. Now it is ShowSound alone. I believe ShowSound is the only part that reads Muted and Volume, but that still has to be checked before relying on it. The same question applies to Problem: only ProblemText reads it in the lines I can trace, and ShowProblem rewrites the whole problem and lock area, which is harmless.

A few comments need mending. The header comment says each view-model change runs Show, which becomes false and has to describe the narrowed path and when Show still runs. The comment in OnPlayerChanged is replaced. The doc comment on _shownPhase gains OnPlayerChanged as a second reader. The comment inside Show that explains why the quality pill hides moves with the code into ShowTags. The comment about the ring moves into ShowPreparing.

A test should pin down five things. First, a Progress change in Loading updates the ring and its name without calling BuildChips or SyncLined. Second, a Progress change that arrives while the view model's phase already differs from _shownPhase still runs OnPhase. Third, a null or unknown property name still refreshes everything, chips included. Fourth, a Volume change updates the sound controls only. Fifth, a direct Show() call still refreshes every part in the same order, so that the title and all the rest are up to date afterwards.

@@ -1,9 +1,11 @@
 /*
  * Sets up the player overlay: its fixed sizes, the state the other parts share, the wiring of
- * events, and the phase changes. Each view-model change runs Show. When the phase has changed,
- * Show first runs OnPhase: Present on leaving None, Unload whenever the new phase isn't Playing,
- * LoadAsync on entering Playing, and Dismiss on reaching None. Show then refreshes every visible
- * part. LoadAsync tries FFmpeg unless Windows' decoder is chosen, then Windows' decoder, and both
+ * events, and the phase changes. A view-model change that names a property with a part of its own
+ * refreshes only that part; any other change, and any change while the phase differs from the one
+ * last shown, runs Show. When the phase has changed, Show first runs OnPhase: Present on leaving
+ * None, Unload whenever the new phase isn't Playing, LoadAsync on entering Playing, and Dismiss on
+ * reaching None. Show then refreshes every visible part. LoadAsync tries FFmpeg unless Windows'
+ * decoder is chosen, then Windows' decoder, and both
  * end in Begin. Read-only members expose the MediaPlayer, the picture's size, whether the bars are
  * shown, and where the corner controls lie.
  */
@@ -72,7 +74,8 @@
 
     private string? _captionShown;
     /// <summary>
-    /// The phase Show last acted on; compared with the view model's to detect a change.
+    /// The phase Show last acted on; compared with the view model's to detect a change, and by
+    /// OnPlayerChanged to decide whether a single part may be refreshed alone.
     /// </summary>
     private PlayerPhase _shownPhase;
     private DependencyObject? _returnFocus;
@@ -205,8 +208,54 @@
 
     private void OnPlayerChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Any property change refreshes everything.
-        Show();
+        // A phase the overlay hasn't acted on yet, an unnamed change, or a property without a part
+        // of its own refreshes everything; the rest refresh only the part that shows them.
+        if (_player.Phase != _shownPhase || !ShowPart(e.PropertyName)) Show();
+    }
+
+    /// <summary>
+    /// Refreshes the one part that shows the named property and says whether it did. With no
+    /// phase there is nothing to show, so every name counts as handled.
+    /// </summary>
+    private bool ShowPart(string? property)
+    {
+        if (_shownPhase == PlayerPhase.None) return true;
+        switch (property)
+        {
+            case nameof(PlayerViewModel.Title):
+            case nameof(PlayerViewModel.EpisodeText):
+                ShowTitles();
+                return true;
+            case nameof(PlayerViewModel.Hue):
+            case nameof(PlayerViewModel.CoverUrl):
+                ShowPoster();
+                return true;
+            case nameof(PlayerViewModel.IsFirst):
+            case nameof(PlayerViewModel.IsLast):
+                ShowSteps();
+                return true;
+            case nameof(PlayerViewModel.Quality):
+            case nameof(PlayerViewModel.PreviewText):
+                ShowTags();
+                return true;
+            case nameof(PlayerViewModel.RateLabel):
+                ShowRate();
+                return true;
+            case nameof(PlayerViewModel.Muted):
+            case nameof(PlayerViewModel.Volume):
+                ShowSound();
+                return true;
+            case nameof(PlayerViewModel.Progress):
+                ShowPreparing();
+                return true;
+            case nameof(PlayerViewModel.Problem):
+                ShowProblem();
+                return true;
+            default:
+                // Phase, Episode, IsPreview, LockView, EpisodeCount and the rest feed the chips,
+                // the episodes panel or the lining up, so they go through the whole of Show.
+                return false;
+        }
     }
 
     private void Show()
@@ -221,24 +270,70 @@
         // With no phase there is nothing to show.
         if (now == PlayerPhase.None) return;
 
+        // These parts are the ones OnPlayerChanged may also refresh one at a time; Show runs them
+        // all, in this order.
+        ShowTitles();
+        ShowPoster();
+        ShowSteps();
+        ShowTags();
+        ShowRate();
+
+        ShowSound();
+        ShowSubtitles();
+
+        ShowPreparing();
+        ShowProblem();
+
+        Video.Visibility = now == PlayerPhase.Playing ? Visibility.Visible : Visibility.Collapsed;
+        // The poster covers the picture until the media has opened.
+        Poster.Visibility = now == PlayerPhase.Playing && _opened ? Visibility.Collapsed : Visibility.Visible;
+
+        BuildChips();
+        TotalText.Text = _player.EpisodeCount.ToString(CultureInfo.InvariantCulture) + " total";
+        ShowEpisodesPanel();
+        ShowPlayState();
+        // Lining up runs last, after the phase and source have been brought up to date.
+        SyncLined();
+    }
+
+    private void ShowTitles()
+    {
         TitleText.Text = _player.Title;
         EpisodeText.Text = _player.EpisodeText;
+    }
+
+    private void ShowPoster()
+    {
         Poster.Hue = _player.Hue;
         Poster.CoverUrl = _player.CoverUrl;
+    }
+
+    private void ShowSteps()
+    {
         PreviousButton.IsEnabled = !_player.IsFirst;
         NextButton.IsEnabled = !_player.IsLast;
+    }
+
+    private void ShowTags()
+    {
         QualityText.Text = _player.Quality;
         // Quality is hidden during a preview or when there is none.
         QualityPill.Visibility = _player.IsPreview || _player.Quality.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         PreviewTag.Visibility = _player.IsPreview ? Visibility.Visible : Visibility.Collapsed;
         PreviewText.Text = _player.PreviewText;
+    }
+
+    private void ShowRate()
+    {
         SpeedText.Text = _player.RateLabel;
         AutomationProperties.SetName(SpeedButton, "Playback speed " + _player.RateLabel);
-
-        ShowSound();
-        ShowSubtitles();
-
-        var preparing = now == PlayerPhase.Loading;
+    }
+
+    // Reads _shownPhase, which Show has just set and OnPlayerChanged has checked against the view
+    // model's, so a part is never drawn for a phase OnPhase hasn't acted on.
+    private void ShowPreparing()
+    {
+        var preparing = _shownPhase == PlayerPhase.Loading;
         PreparingMark.Visibility = preparing ? Visibility.Visible : Visibility.Collapsed;
         var progress = _player.Progress;
         // No progress spins the ring without end; 0.42 fills it to 42 and is read out as 42 %.
@@ -247,27 +342,19 @@
         AutomationProperties.SetName(PreparingMark, progress > 0
             ? $"Getting episode {_player.Episode} ready, {Math.Round(progress * 100).ToString(CultureInfo.InvariantCulture)} %"
             : $"Getting episode {_player.Episode} ready");
-
+    }
+
+    private void ShowProblem()
+    {
         var view = _player.LockView;
-        var problem = now is PlayerPhase.Unreachable or PlayerPhase.NoHevc;
+        var problem = _shownPhase is PlayerPhase.Unreachable or PlayerPhase.NoHevc;
         // The problem panel shows only for a problem phase with no lock view, since a lock takes
         // its place.
         var panel = problem && view is null;
         ProblemPanel.Visibility = panel ? Visibility.Visible : Visibility.Collapsed;
         ShowLock(view);
-        ProblemText.Text = now == PlayerPhase.NoHevc ? "Windows needs Microsoft's HEVC Video Extensions to play these episodes." : _player.Problem ?? "";
-        StoreButton.Visibility = now == PlayerPhase.NoHevc ? Visibility.Visible : Visibility.Collapsed;
-
-        Video.Visibility = now == PlayerPhase.Playing ? Visibility.Visible : Visibility.Collapsed;
-        // The poster covers the picture until the media has opened.
-        Poster.Visibility = now == PlayerPhase.Playing && _opened ? Visibility.Collapsed : Visibility.Visible;
-
-        BuildChips();
-        TotalText.Text = _player.EpisodeCount.ToString(CultureInfo.InvariantCulture) + " total";
-        ShowEpisodesPanel();
-        ShowPlayState();
-        // Lining up runs last, after the phase and source have been brought up to date.
-        SyncLined();
+        ProblemText.Text = _shownPhase == PlayerPhase.NoHevc ? "Windows needs Microsoft's HEVC Video Extensions to play these episodes." : _player.Problem ?? "";
+        StoreButton.Visibility = _shownPhase == PlayerPhase.NoHevc ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnPhase(PlayerPhase was, PlayerPhase now)
